Once a player closes the lock-rule help with its checkbox ticked, the window never opens again: they cannot reread the rules or take that choice back. Let calling code open the window at the player's own request despite the saved choice, with the checkbox reflecting that choice, and learn whether it opened. The level limit still applies, and the automatic showing behaves as it does today.

Show is the only way in here that opens the window, and it answers two questions at once: whether the player's level has reached the Lw_LockRule limit, and whether LwGame_LockTip is still unset. That suits a tip that pops up by itself. It also means that once closing has saved a ticked box as true, the condition can never pass again. The checkbox that would undo the choice sits inside the window that the choice suppresses, so the opt-out is a one-way door.

I want a second entry point, ShowOnRequest, for the case where the player asks for the rules. It skips the opt-out but keeps the level check, because that limit concerns whether the feature applies to the player at all, not whether they are tired of the tip. It returns a bool so that a button handler can react when the level is too low, where Show just does nothing. I prefer this to a flag on Show: Show is an override, and existing calls through the base type should keep their meaning. Resetting the preference before calling Show would also open the window, but it would throw away the player's choice merely because they wanted to read the text again.

The checkbox needs care. Show clears it each time, which is harmless there because it only gets that far when the saved value is false. Doing the same on request would be wrong: closing saves whatever the box holds, so a quick reread would silently turn the automatic tip back on. The requested showing therefore starts the box from the saved value. Closing it untouched writes the same value back, and clearing it first makes the automatic tip eligible again. The existing comment about clearing on every showing stops being true, so it has to change along with the class summary.

Take a limit of 10 and a player at level 12 with LwGame_LockTip saved as true. Today Show evaluates true and then false, and nothing opens; that stays so. ShowOnRequest opens the window with the box ticked and returns true. For a player at level 8 with nothing saved, Show still does nothing, and ShowOnRequest returns false without touching the checkbox. Both paths share two small helpers for the conditions, so the limit and the preference key are each read in one place, and Show still checks the level before the preference.

The game scene removes this component by type, and that keeps working unchanged. Some button still has to call the new method, which belongs in a separate change. Tests should pin down that Show stays silent after an opt-out, that a request opens with the box matching the saved value, that closing untouched leaves the preference as it was, that clearing the box lets Show open again, and that a level below the limit yields false.

@@ -3,6 +3,8 @@
  * registers it with FUIComponent. Show opens the window only when the player's level reaches the
  * Lw_LockRule limit and the "LwGame_LockTip" preference is not set. Closing saves the checkbox
  * state to that preference, so once it is saved as true, Show no longer opens the window.
+ * ShowOnRequest opens it despite the preference, with the checkbox set to the saved state, so the
+ * player can read the rules again or take the opt-out back.
  */
 using FairyGUI;
 using Spine;
@@ -39,14 +41,39 @@
             uiComponent.Add(fuiFish_LockRule);
         }
 
+        bool IsLevelReached()
+        {
+            return LvUpHelper.GetPlayerLv() >= LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.Lw_LockRule);
+        }
+
+        bool IsOptedOut()
+        {
+            return Game.Scene.GetComponent<PlayerPrefsComponent>().Load<bool>("LwGame_LockTip");
+        }
+
+        /// <summary>
+        /// Opens the window because the player asked for it, so a saved opt-out does not block it.
+        /// The level limit still applies. Returns whether the window was opened.
+        /// </summary>
+        public bool ShowOnRequest()
+        {
+            if (!IsLevelReached())
+            {
+                return false;
+            }
+            // Start from the saved choice, so closing without touching the checkbox keeps it.
+            fuiFish_LockRule.Btn_Select.selected = IsOptedOut();
+            base.Show();
+            return true;
+        }
+
         public override void Show()
         {
             // Both checks must pass; otherwise Show does nothing and base.Show is skipped.
-            if (LvUpHelper.GetPlayerLv() >= LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.Lw_LockRule) && !Game.Scene.GetComponent<PlayerPrefsComponent>().Load<bool>("LwGame_LockTip"))
+            if (IsLevelReached() && !IsOptedOut())
             {
 
-                // The checkbox is cleared on every showing, so the saved value reflects only the
-                // choice made in this viewing.
+                // The opt-out is not set here, so the checkbox starts cleared.
                 fuiFish_LockRule.Btn_Select.selected = false;
                 base.Show();
             }
